Nothing protects the player between one hit and the next. An obstacle only remembers that it has itself been used, so two obstacles standing close together take life twice in the same moment. A shield spent on the first leaves the player open to the second.

Designers should be able to give an obstacle a recovery period in seconds. It starts when the player survives its hit, spends invincibility on it, or is revived after dying to it. While it lasts, no obstacle costs life or invincibility, and the character blinks, faster near the end. Obstacles without a period grant none, so existing levels play as before.

The only memory of a hit today is the `triggered` flag, and it belongs to one instance. The check at the top of the handler returns when the player is speeding up or when this particular obstacle has already been used, and its comment says the same: each instance hits at most once until `Relive` clears it. Nothing there asks whether some other obstacle has just hit the player.

That matters wherever two obstacles sit side by side. `hurtTrip` calls `Trip(20)` once per obstacle, so touching a pair costs two trips although the player experiences one mistake. The shield has the same hole. The invincible branch stops the power-up, marks the obstacle as used and returns, and the neighbour then meets a player with no shield left.

The fact that needs sharing is "this player was hit a moment ago", and it belongs to the player, not to an obstacle. Making `triggered` static would be the shortest route, but it would be wrong: it has no expiry, and one used obstacle would disarm all the others. I prefer a static end time next to the instance flag, so each obstacle keeps its own once-only rule and all of them respect the same protection.

How long the protection lasts should be the obstacle's own property, like `dangerousDistance`, which is already a public field to tune. I default `recoveryTime` to zero, and `BeginRecovery` returns at once in that case. `BarrelListener`, `CarHurtListener` and `TripTrigger` all derive from this class, and a test attaches the plain component to a wall. A non-zero default would quietly change how many hits each of those lands, and that is a balance decision for a designer to make.

The check joins the existing early return, before the shield is considered. A hit during recovery therefore costs neither life nor invincibility, and it leaves `triggered` alone, so the obstacle stays armed. Unity sends the enter message once per contact, so a player still overlapping an ignored obstacle when protection ends is not hurt until they leave it and touch it again. I find that forgiving and acceptable.

Three moments start a recovery. The first is the surviving end of `TrapProc`, right before its `yield break`. The second is the shield branch, right after `stopPowerUp`, because absorbing a hit is also living through one. The third is `Relive`, where the player comes back next to the obstacle that killed them just as it is re-armed. The fatal path starts none.

Timing within a single physics step is the case that decides whether this works at all. `StartCoroutine` runs a coroutine synchronously up to its first yield, and the surviving path reaches `BeginRecovery` without yielding in the lines around it. The end time should therefore be set before the next obstacle's enter message arrives, even when both contacts come from the same step.

Take two obstacles with a recovery of 1.5 seconds, touched at 10.0 and 10.2 seconds of game time. Under the present lines both pass the early return, because each has its own `triggered`, and `Trip(20)` runs twice. Under the new lines the first contact sets the end time to 11.5. The second finds 1.3 seconds left and returns, so `Trip(20)` runs once. With a recovery of zero on both, no end time is set and the result is two trips, as now.

A static value outlives a scene, so a restart in the middle of a recovery could hand the remainder to the next run. I remember which player the protection was granted to and treat it as void when the current `PlayerPowerUpListener.instance` is a different object. That covers a reload that builds a new player. If the player object is probably kept across restarts instead, the leftover is at most one recovery period, which I can live with.

Obstacles may carry different periods, so a new recovery never cuts a longer one short: the end time uses the larger of the obstacle's own period and what is left. This mostly matters for `Relive`, since ordinary contacts are ignored while protection is running.

Players need to see that they are protected, so the character blinks. The blink must not run on the obstacle: if a passed obstacle is destroyed or deactivated, its coroutines die with it and could leave the character hidden. I start it on `pcHelper`, which lives with the player. The rhythm is computed from the time left: at 1.4 seconds the remainder over a 0.3 second cycle is 0.2, so the model shows, and at 1.3 it is 0.1, so it is hidden. Below half a second the interval drops from 0.15 to 0.06, which warns that protection is ending.

Only renderers that are enabled when the blink starts are collected, so anything deliberately hidden stays hidden, and a part destroyed midway is skipped. If two blinks overlap, both read the same end time, so they agree on the phase, and each restores its own parts at the end. One thing still has to be checked: a power-up effect that switches its renderer off during a recovery would be switched on again when the blink finishes. Game time also stands still at zero time scale, so a pause can freeze the character in a hidden phase.

Subclasses get the shared check through the base handler, which `BarrelListener` and `CarHurtListener` call. One that installs its own reaction in place of `TrapProc` would respect protection but not grant it after damage. For that reason `BeginRecovery` is protected, so such a class can call it when its own hit has been survived.

A test should place two obstacles with a recovery period against the player and pin down that life drops once, then that a fresh obstacle touched after the period takes life again. A second should give the player invincibility and check that the neighbour of the absorbing obstacle does no harm. A third should keep the period at zero and expect two trips. Finally, every renderer that was enabled before the hit should be enabled again once recovery is over, including when the granting obstacle is destroyed halfway through.

@@ -3,13 +3,25 @@
  * player is speeding up or shielded by invincibility. By default that coroutine applies trip
  * damage and then either plays a collision reaction or, at zero life, stops control and restarts
  * the game after a second. Relive re-arms the trigger when the character is revived.
+ *
+ * An obstacle with a recoveryTime also protects the player for that long after a hit the player
+ * lives through, after invincibility is spent on it, and after a revive. The protection holds
+ * against every obstacle, and the character blinks while it lasts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class hurtListener : MonoBehaviour {
     
     public float dangerousDistance = 4f;
+
+    /// <summary>
+    /// Seconds during which no obstacle can hurt the player after this one has hit. Zero grants
+    /// no protection.
+    /// </summary>
+    public float recoveryTime = 0f;
+
     protected bool triggered = false;
 
     protected PlayerPowerUpListener ppuListener;
@@ -25,6 +37,16 @@
     protected delegate void tripDamageDelegate();
     protected event tripDamageDelegate tpdEvent;
 
+    // Blink rhythm in seconds; the fast one is used for the last endingTime of a recovery.
+    private const float slowBlink = 0.15f;
+    private const float fastBlink = 0.06f;
+    private const float endingTime = 0.5f;
+
+    // Shared by all obstacles, because the protection belongs to the player and not to the
+    // obstacle that granted it.
+    private static float recoverUntil = 0f;
+    private static PlayerPowerUpListener recoveringPlayer;
+
     protected void Start() {
         tpdEvent += hurtTrip;
         dTrigger += TrapProc;
@@ -38,8 +60,9 @@
         pController = PlayerController.instance;
 
         // Speed-up passes through untouched; triggered makes each instance hit at most once until
-        // Relive clears it.
-        if (ppuListener.isSpeedingUp || triggered)
+        // Relive clears it. A recovering player loses neither life nor invincibility, and the
+        // obstacle stays armed.
+        if (ppuListener.isSpeedingUp || triggered || RecoveryLeft() > 0f)
             return;
 
         if (ppuListener.transform.root.collider == other) {
@@ -47,6 +70,8 @@
             // used.
             if(ppuListener.isInvincible) {
                 ppuListener.stopPowerUp(PowerUpTypes.Invincibility);
+                // Without this the next obstacle would hit a player who has just lost the shield.
+                BeginRecovery();
                 triggered = true;
                 return;
             }
@@ -69,6 +94,32 @@
         CharacterLifeListener.instance.Trip(20);
     }
 
+    /// <summary>
+    /// Seconds of protection the current player still has, zero when there is none.
+    /// </summary>
+    private static float RecoveryLeft() {
+        // The static end time outlives a scene; a new player must not inherit the protection.
+        if (recoveringPlayer == null || recoveringPlayer != PlayerPowerUpListener.instance)
+            return 0f;
+
+        return Mathf.Max(0f, recoverUntil - Time.time);
+    }
+
+    /// <summary>
+    /// Protects the player from all obstacles for this obstacle's recoveryTime.
+    /// </summary>
+    protected void BeginRecovery() {
+        if (recoveryTime <= 0f) return;
+
+        // A longer protection that is still running is never cut short.
+        recoverUntil = Time.time + Mathf.Max(recoveryTime, RecoveryLeft());
+        recoveringPlayer = PlayerPowerUpListener.instance;
+
+        // Runs on the player: the obstacle may be gone before the blinking is over, which would
+        // leave the character hidden.
+        pcHelper.StartCoroutine(BlinkPlayer());
+    }
+
     protected IEnumerator TrapProc() {
         // Trip damage is applied before Life is read, so lifeLeft already includes this hit.
         if(tpdEvent != null) {
@@ -88,6 +139,7 @@
                 pAnim.driveCollision();
             }
 
+            BeginRecovery();
             yield break;
         }
         //不踩滑板，失去一条命，GameOver
@@ -136,6 +188,8 @@
 
         CameraController.instance.targetPointDown(0);
         triggered = false;
+        // The player comes back right beside the obstacle that has just been re-armed.
+        BeginRecovery();
 
         // A player with no parent resumes running; a parented one goes idle.
         if (!ppuListener.transform.parent)
@@ -144,6 +198,35 @@
             ppuListener.GetComponent<PlayerAnimation>().idle();
     }
 
+    private static IEnumerator BlinkPlayer() {
+        // Parts that are already hidden are left out, so the end of the blinking does not reveal
+        // them.
+        List<Renderer> parts = new List<Renderer>();
+        foreach (Renderer part in recoveringPlayer.GetComponentsInChildren<Renderer>()) {
+            if (part.enabled)
+                parts.Add(part);
+        }
+
+        float left = RecoveryLeft();
+        while (left > 0f) {
+            float interval = left < endingTime ? fastBlink : slowBlink;
+            SetVisible(parts, Mathf.Repeat(left, interval * 2f) >= interval);
+
+            yield return null;
+            left = RecoveryLeft();
+        }
+
+        SetVisible(parts, true);
+    }
+
+    private static void SetVisible(List<Renderer> parts, bool visible) {
+        foreach (Renderer part in parts) {
+            // A part can be destroyed while the player is blinking.
+            if (part)
+                part.enabled = visible;
+        }
+    }
+
     /// <summary>
     /// Removing a handler that was never added is a no-op for C# events.
     /// </summary>
